Each level only keeps a running total of correct answers, so the quiz page has no way to reward answering several in a row. Please track the current run of consecutive correct answers and the longest run reached in the level, both bindable like the other counters. A wrong answer should end the current run but leave the longest run intact.

The view model counts how a level is going with a single number. `ProcessAnswer` waits 1.5 seconds and resets the colors. It then compares `SelectedAnime.Title` with the answer by exact string equality and increments `Correct` on a match. A mismatch leaves no trace at all. Because of that, the page cannot tell a player who got the last five right in a row from one who alternated. A streak is the usual way a quiz like this keeps a player going between the first question and the Result page.

I want two new bindable integers next to `Correct`. `Streak` holds the current run and `BestStreak` holds the highest value `Streak` has reached in this level. Both follow the file's existing pattern: a public property whose setter assigns the backing field and calls `OnPropertyChanged` with the property name, so the XAML can bind to them the same way it binds `Correct` and `LevelNrString`. Both fields start at 0 by default. The view model is created fresh per level, so no reset is needed in the constructor.

The update belongs in the same branch that increments `Correct`, so the streak uses the same exact comparison and the same timing after the delay. I turn the single-line `if` into a block. On a match it increments `Correct` and `Streak` and raises `BestStreak` when `Streak` passes it. On a mismatch an `else` sets `Streak` to 0. I considered computing the streaks from a history of answers instead. But the view model keeps no such history, and two counters updated in place are enough for what the page needs to show. I leave `Correct`, the index handling and the navigation to Result as they are. `Result` is constructed with only the correct count and the level number, so it does not receive the streak. Passing the streak on would mean changing that page's constructor, which is outside this view model. The quiz page itself can bind to the new properties.

Take the answers correct, correct, wrong, correct. Today `Correct` ends at 3 and nothing else changes. With the new lines `Correct` still ends at 3. `Streak` goes 1, 2, 0, 1 and `BestStreak` goes 1, 2, 2, 2. A level of ten answers that are all right ends with `Streak` and `BestStreak` both at 10. They are set before the branch that pushes Result, so the final values are in place when the last answer is processed. An answer that differs only in letter case still counts as wrong, exactly as it does for `Correct`, and resets the streak.

A test should build the view model for a level and feed `ProcessAnswer` a mix of `SelectedAnime.Title` values and wrong strings. It should then check that `Streak` drops to 0 after each wrong answer, that `BestStreak` never decreases, and that `Correct` is unaffected by the new logic. The last answer of a level needs a `NavigationPage`, so the sequence can stop one entry short to keep the test free of navigation.

@@ -43,6 +43,16 @@
         int levelNr;
         public int Correct { get { return correct; } set { correct = value; OnPropertyChanged("Correct"); } }
         int correct;
+        /// <summary>
+        /// Number of answers in a row that matched Title; a wrong answer sets it back to 0.
+        /// </summary>
+        public int Streak { get { return streak; } set { streak = value; OnPropertyChanged("Streak"); } }
+        int streak;
+        /// <summary>
+        /// Highest value Streak has reached in this level; it never decreases.
+        /// </summary>
+        public int BestStreak { get { return bestStreak; } set { bestStreak = value; OnPropertyChanged("BestStreak"); } }
+        int bestStreak;
         public int LevelNr { get { return levelNr; } set { levelNr = value; OnPropertyChanged("LevelNr"); } }
 
         public Color BorderColor1 { get { return borderColor1; } set { borderColor1 = value; OnPropertyChanged("BorderColor1"); } }
@@ -134,8 +144,18 @@
 
 
             // Exact, case-sensitive string comparison against the answer title.
+            // A match also extends the current streak; a mismatch ends it.
             if (SelectedAnime.Title == answer)
+            {
                 Correct++;
+                Streak++;
+                if (Streak > BestStreak)
+                    BestStreak = Streak;
+            }
+            else
+            {
+                Streak = 0;
+            }
 
             // IndexOf finds the entry by reference; answering the 10th of 10 gives nextIndex 10,
             // which equals Count and ends the level.
